The single-degree-of-freedom step load test says that a load along Y follows the X factors of the time function, but it cannot tell whether that is true. Every factor is 1, so a load that skips the scaling gives the same answer, and the vertical result is only checked for its sign at the last step. Make the test fail when either the lateral or the vertical load is not scaled by the time function, and when the vertical displacement has the wrong size. The existing checks and the accuracy asked of the lateral response must stay as strict.

The test puts a step load on the top of the column in both X and Y and claims, in a comment, that the Y load is scaled by the same X factors. The input cannot support that claim. UserXFactorData holds 1.0 at both times, and multiplying by 1 is the same as not multiplying. An analysis that drops the factors for Y, or for both directions, produces exactly the displacements the test expects.

The second half of the problem is the vertical assertion. It reads DY once, at the last of the steps, and asks only that it be negative. Any downward load of any size satisfies that most of the time. The damping is zero, so the vertical motion swings between nothing and twice the static shortening, and the last step catches it at whatever phase the step count happens to give. Changing the factor alone would therefore sharpen the X check and leave Y as loose as before; both have to change together.

I set the factor to 2.0 and halve the nodal force to 0.5. The product is still 1.0, which matters because the lateral tolerance is 0.5 % of the peak 2F/k. If I kept the force at 1.0 and doubled the factor, the band would double in absolute terms. With the product unchanged, the expected curve and the band are the same numbers as today, so the lateral check loses nothing. The formula now has to use the scaled force, and the comment beside it should say which force F is.

Take a step where ωt is π. Today the expected displacement is 2 × 1.0/k, and an analysis that ignores the factors returns the same 2.0/k and passes. Under the new values the expectation is still 2.0/k, but that faulty analysis returns 2 × 0.5/k, or 1.0/k. The difference of 1.0/k is far outside the band of 0.01/k. A correct analysis returns 2.0/k in both versions.

For the vertical direction I do not compare step by step with a cosine. The time step is a hundredth of the sway period, and a column is much stiffer along its axis than in bending, so the axial oscillation is sampled coarsely and its computed period probably drifts from the exact one. A pointwise comparison would mostly measure that drift. What does not depend on the period is the value the undamped motion swings about, which is the static shortening F/(EA/L). Averaged over 150 steps and many cycles, the oscillating part nearly cancels.

So the test compares the average DY with minus the scaled force over the axial stiffness, within 2 %. Writing K for that stiffness, a correct analysis averages close to -1.0/K. One that ignores the factors for Y averages about -0.5/K, which the present sign check accepts and the new band, from -1.02/K to -0.98/K, rejects. The remainder of a bounded oscillation summed over 151 samples should be under one percent of the static value, so 2 % leaves some room without coming near a factor error. I have not run this; the margin is worth confirming on the first run.

The last-step sign check stays. It is weak, but it is an existing check and it costs one line. The average includes the result at t = 0, where the top has not moved yet; that is simply one of the samples in the cosine sum and needs no special treatment. The steps count is untouched, since neither TimeSteps nor TimeStepSize changes.

The top node would now be looked up in three places, so I give the lookup one small local helper that takes the direction, which keeps the selection of the node above y = 100 in one spot. The axial stiffness uses the same material and section constants as the rest of the model and the 120 height at which the loads sit. Nothing outside this test needs to change, because the factor and the force are both local to it.

@@ -121,7 +121,10 @@
         [Fact]
         public void SingleDegreeOfFreedomStepLoadMatchesTheClosedForm()
         {
-            const double mass = 0.05, force = 1.0;
+            // The factor of the time function is not 1, so a load that ignores it gives a wrong
+            // displacement. The force after scaling is 1.
+            const double mass = 0.05, force = 0.5, factor = 2.0;
+            const double scaledForce = factor * force;
             double k = Column(mass);
             // For an undamped single mass, ω = √(k / m) and the period is 2π / ω.
             double omega = Math.Sqrt(k / mass), period = 2 * Math.PI / omega;
@@ -131,7 +134,7 @@
                 LoadSource = TimeHistoryCase.ForcingFunctionSource.UserData,
                 LoadType = TimeHistoryCase.ForcingFunctionType.AppliedForces,
                 UserTimeData = new[] { 0.0, 100.0 },
-                UserXFactorData = new[] { 1.0, 1.0 },
+                UserXFactorData = new[] { factor, factor },
                 NewmarkDelta = 0,
                 TimeSteps = 150,
                 TimeStepSize = period / 100
@@ -139,24 +142,34 @@
             Assert.True(C.AddTimeHistoryCase(th));
             var load = new NodeLoad(NodeAt(0, 120), th) { Type = NodeLoadType.ForceX, Magnitude = force };
             Assert.True(C.AddLoad(load, th));
-            // Applied forces have only X factors; a load along Y follows them as well.
+            // Applied forces have only X factors; a load along Y follows them as well, so this one
+            // acts with -scaledForce.
             Assert.True(C.AddLoad(new NodeLoad(NodeAt(0, 120), th) { Type = NodeLoadType.ForceY, Magnitude = -force }, th));
 
             var steps = Results().OfType<TimeHistoryResultCase>().OrderBy(s => s.Time).ToList();
             // The count is 151 because the results include t = 0 as well as each of the 150 steps.
             Assert.Equal(151, steps.Count);
+            // The top node is the only one above y = 100.
+            double TopDisplacement(TimeHistoryResultCase result, GlobalDOF dof) =>
+                result.NodeResults.Single(n => n.ModelObject.Y > 100).Displacement(dof);
             foreach (var step in steps)
             {
-                // The undamped step response is u = F/k × (1 - cos ωt), peaking at 2F/k, and the
-                // tolerance is 0.5 % of that peak.
-                double expected = force / k * (1 - Math.Cos(omega * step.Time));
-                // The top node is the only one above y = 100.
-                double actual = step.NodeResults.Single(n => n.ModelObject.Y > 100).Displacement(GlobalDOF.DX);
-                Assert.InRange(actual - expected, -0.005 * 2 * force / k, 0.005 * 2 * force / k);
+                // The undamped step response is u = F/k × (1 - cos ωt), with F the scaled force,
+                // peaking at 2F/k, and the tolerance is 0.5 % of that peak.
+                double expected = scaledForce / k * (1 - Math.Cos(omega * step.Time));
+                double actual = TopDisplacement(step, GlobalDOF.DX);
+                Assert.InRange(actual - expected, -0.005 * 2 * scaledForce / k, 0.005 * 2 * scaledForce / k);
             }
             // The load along -Y, scaled by the same X factors, leaves the top displaced downward
             // at the end.
-            Assert.True(steps.Last().NodeResults.Single(n => n.ModelObject.Y > 100).Displacement(GlobalDOF.DY) < 0);
+            Assert.True(TopDisplacement(steps.Last(), GlobalDOF.DY) < 0);
+            // The time step is too coarse to follow the much faster axial vibration step by step,
+            // but without damping the top swings about the static shortening F / (EA / L), so the
+            // average over the many axial cycles comes to that value.
+            double axialStiffness = Model.Members[0].Material.E * Area / 120;
+            double shortening = scaledForce / axialStiffness;
+            double average = steps.Average(s => TopDisplacement(s, GlobalDOF.DY));
+            Assert.InRange(average, -1.02 * shortening, -0.98 * shortening);
         }
 
         [Fact]
